The commercial Past Orders window lists a Gross P/L figure for each fulfilled contract, but nothing says whether the fulfilled orders made or lost money overall. Players have to scroll through every row and add the numbers themselves. The header should show the combined gross P/L of all fulfilled contracts, coloured by sign like the per-row figures, and it should always agree with the rows listed below it.

Today the header row of the commercial past-orders window shows only two counts, "Fulfilled" and "Canceled", then a flexible space and the Close button. Each fulfilled row reads its gross P/L from `_deliveredContractProfitById`. It uses 0 when the contract id has no entry and draws the value with `DrawSignedCurrencyInline`, so the colour follows the sign. The per-contract figures exist, but their total is never computed anywhere in the window. The overall result of the player's commercial business is therefore the one number this screen does not show, even though it has all the data for it.

I want a small instance helper that walks `_contractBoard.DeliveredContracts` and adds up the recorded profit for each id. The header then shows that total through the same `DrawSignedCurrencyInline` call the rows use, so positive and negative totals get the same green or red treatment. I place the helper just before the window callback. I don't sum inside the row loop, because that loop runs inside the scroll view, after the header has already been laid out. Keeping the total in its own helper also lets me document in one place that it follows the rows' default-to-zero rule. I leave out a revenue total. `GetContractTotalPrice` is defined elsewhere and I would have to assume its return type to add its results into a double. The profit map is already known to hold doubles, because the row code reads it with `out double`.

The helper runs only after the callback's null-board check, so it needs no guard of its own. A contract with no entry in the map adds nothing to the total, which matches the 0 its row displays, so the header always equals the sum of the visible Gross P/L values. With no fulfilled contracts the total is 0, and the header shows whatever `FormatCurrency(0)` produces, in the colour `DrawSignedCurrencyInline` gives a zero value. Space is not a problem. The labels take 170 + 170 + 200 pixels and Close takes 120, 660 in all, and the outer clamp and `HandlePopupWindowResize` both keep the window at least 780 wide. The label uses the "Total P/L" prefix so it is not confused with the per-row "Gross P/L". Nothing is saved, and no other window changes.

For example, take two fulfilled contracts whose recorded values are 1500 and -400. Today the header reads only "Fulfilled: 2 / Canceled: 0", and the player has to work out the net figure. With the helper the header also shows a total of 1100, coloured as a positive value. Now add a third fulfilled contract with no map entry. Its row shows 0 and the header total stays 1100.

A test should pin the summing rule: a mix of positive, negative and unrecorded contracts gives exactly the sum of the recorded values, and an empty delivered list gives 0.

@@ -202,6 +202,26 @@
         }
 
         /// <summary>
+        /// Sums the recorded gross P/L of every fulfilled contract for the past-orders header. A
+        /// contract without an entry in the per-id profit map adds nothing, matching the 0 its row
+        /// shows, so the total equals the sum of the listed values. Call only with a board present.
+        /// </summary>
+        private double SumDeliveredContractGrossProfit()
+        {
+            double total = 0d;
+            for (int index = 0; index < _contractBoard.DeliveredContracts.Count; index++)
+            {
+                Contract contract = _contractBoard.DeliveredContracts[index];
+                if (_deliveredContractProfitById.TryGetValue(contract.Id, out double recordedProfit))
+                {
+                    total += recordedProfit;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Window callback for the commercial past-orders list. It repeats the null-board check and
         /// still offers Close and a drag strip, so the window can be dismissed in that state.
         /// </summary>
@@ -226,6 +246,9 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("Fulfilled: " + FormatUiInteger(_contractBoard.DeliveredContracts.Count), GUILayout.Width(170f));
             GUILayout.Label("Canceled: " + FormatUiInteger(_contractBoard.CanceledContracts.Count), GUILayout.Width(170f));
+            // Combined result of all fulfilled rows below, colored by sign like each row's value.
+            double totalGrossProfit = SumDeliveredContractGrossProfit();
+            DrawSignedCurrencyInline("Total P/L: " + FormatCurrency(totalGrossProfit), totalGrossProfit, 200f);
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("Close", GUILayout.Width(120f), GUILayout.Height(24f)))
             {
